Several tests check that a refused save reports an error, but not that the database was left alone. After the validation cases only the domain code list is searched, although cities, states and countries are saved there too. A stale update sends the same text that is already stored, so a write behind the error could pass unnoticed. No stored row is ever given an invalid update. Make the tests prove, for data views and all four code tables, that a refused add leaves no row and a refused update leaves its row as it was.

The validation test claims two things: that the messages are the right ones, and that the save is skipped. The first claim is well covered, because each save gets its own DomCode and its own FieldErrors. For the code tables the second rests on one line at the end, which searches GetAllDomCodes for the first 24 characters of the value and expects nothing. That speaks only for domain codes, while the saves also go through AddCity, UpdateState and UpdateCountry.

The gap is easiest to see with a broken model. Suppose AddCity fills FieldErrors and then writes the city anyway. The value is a 23-character mark and 200 letters, 223 in all. Today the four messages compare equal, the domain code search for the mark and one letter most likely finds nothing because the row is a city, and the test is green. The fault it is named after has happened, and nothing says so.

The two updates in that list have a different weakness. UpdateState and UpdateCountry receive new objects that name no stored row. Even if validation did not stop them, there would probably be no row for them to hit. They prove that the messages are set on the update path, which is worth keeping, but they cannot prove that an update is held back. For that the object has to come from a row that exists.

The stale update checks have a milder form of the same problem. In the data view test and in the shared code table jobs, read has been saved once and then goes in again with its old token. The object and the row therefore hold the same description. The only trace a wrongly accepted write could leave is in the token, which the later assertion compares after one more good update.

Take a row whose token is 1 when read and 2 after the accepted update. If the stale save also raised the token, it would be 3, the next good save would make it 4, and the present check for 3 would fail. If the stale save stored its fields but left the token at 2, the good save gives 3 and everything passes. With a description of its own on the stale object, that second case puts "Stale" where "Weekly" is expected, and the test fails at the right place.

So the stale object gets a distinct text before it is sent, and the row is read straight after the refusal. Reading at once matters: the next step is a good save of whatever is stored, and it would mix its own token change into the result. The existing assertions on the good save stay, since they show that the object can save again after a refusal.

For updates that fail validation, the shared jobs are the natural home. They already have a get and an update delegate for each table and a row that is known to exist, so one block covers all four tables. The alternative is to seed four rows in the validation test and write four typed updates with four typed comparisons. That is a lot of repeated text for the same check, and it would have to build a country and a state first.

The invalid object is a fresh read of the row, so its token is current. That is the important detail: with an old token the Token check could do the refusing and hide a missing validation. I overwrite only Value and Description there, because those are members the jobs already handle by reflection. Field works on public fields only, and I have no need to lean on the key or type being declared that way. The messages for those two stay covered by the typed saves.

The comparison after a refusal is the same in both places in the jobs, so a small helper does it: value, description, token and record state must equal those of the earlier read. The token and state matter as much as the texts. A refused save that bumps the token would make every other reader's copy stale for no reason.

For refused adds the question is where a wrongly written row would appear. Countries are at the top, so GetAllCountries with the show-all argument answers for them next to the domain code search. Cities and states are harder. In the validation test their type is "TYPES", which is nobody's key, and whether a list would show such an orphan depends on how the model joins to the parent. An empty result there could mean nothing at all.

That is why I look for refused cities and states in the test that builds real parents. There a city with a good state key and a state with a good country key would be listed under stateID and countryID if they were saved. Their key is empty, their value is too long and their description has 301 characters, so three messages are expected. The searches use the mark followed by "Bad", which the good rows do not contain, and pass true so that a hidden row counts as well.

With those faults in place, the AddCity that writes in spite of its errors now fails: the list for stateID returns its row where null is expected. A correct model returns an empty list and the test passes. The rows already set up there are not disturbed, and each refused add has its own DomCode, so the errors of one cannot stand in for those of the other.

Data views need the same update check, but they do not go through the shared jobs. I store a valid row, read it, empty its type, change its procedure name and give it 301 characters of description. The procedure name is itself acceptable, so it would betray a partial write. I expect the same two messages as for an add. That UpdateDataView validates as AddDataView does is an inference from how the code tables behave; if it turns out otherwise, the model is at fault, not the expectation.

The list of saves also gets the four missing combinations, so that adds and updates of every code table report all four messages, which is what the comment above it already says. The remark about the final search needs the plural now. No existing assertion goes away or gets weaker, and nothing here reaches into tables by SQL, because the table and column names behind the code lists are not something these checks should depend on.

@@ -59,8 +59,15 @@
 			DataView other = new DataView();
 			// read still holds the token from before the first update, so a fresh DataView refuses
 			// it and records the reason under the Token key.
+			// It also gets a text of its own, so that a write in spite of the error would show in
+			// the stored row.
+			read.Description = "Stale";
 			other.UpdateDataView(read);
 			Assert.Equal("DataView has been Modified", other.FieldErrors["Token"]);
+			DataViewData kept = views.GetDataView(id);
+			Assert.Equal("Weekly", kept.Description);
+			Assert.Equal(again.ModToken, kept.ModToken);
+			Assert.Equal(1, kept.RcdState);
 			other.UpdateDataView(views.GetDataView(id));
 			Assert.Empty(other.FieldErrors);
 			Assert.Equal(again.ModToken + 1, views.GetDataView(id).ModToken);
@@ -104,8 +111,29 @@
 			Assert.Equal(Texts.GetString("DataView_DescrValidation"), views.FieldErrors["Description"]);
 			Assert.Null(Single(views.GetAllDataViews("", title, true)));
 
+			// An update with the same two faults must leave the stored row alone. The object is
+			// freshly read, so its token is current and only the validation can refuse it.
+			string storedTitle = Unique("Kept");
+			views = new DataView();
+			views.AddDataView(new DataViewData { Type = "RPT", Title = storedTitle, ProcName = "p_Report", Description = "Monthly" });
+			int id = Convert.ToInt32(Single(views.GetAllDataViews("RPT", storedTitle))["DataView_ID"]);
+			DataViewData before = views.GetDataView(id);
+			DataViewData bad = views.GetDataView(id);
+			bad.Type = "";
+			// The new ProcName is valid in itself and would give away a partial write.
+			bad.ProcName = "p_Other";
+			bad.Description = new string('d', 301);
+			views.UpdateDataView(bad);
+			Assert.Equal(Texts.GetString("DataView_TypeValidation"), views.FieldErrors["Type"]);
+			Assert.Equal(Texts.GetString("DataView_DescrValidation"), views.FieldErrors["Description"]);
+			DataViewData after = views.GetDataView(id);
+			Assert.Equal("RPT", after.Type);
+			Assert.Equal("p_Report", after.ProcName);
+			Assert.Equal("Monthly", after.Description);
+			Assert.Equal(before.ModToken, after.ModToken);
+
 			// Unique gives 23 characters, so value is 223 long, too long for a code's Value. Its
-			// first 24 characters, the mark plus one 'v', are what the final search uses.
+			// first 24 characters, the mark plus one 'v', are what the final searches use.
 			string value = Unique("Bad") + new string('v', 200);
 			// Adds and updates of cities, states and countries go through the same checks as
 			// domain codes and report the same four DomCode_ messages.
@@ -113,6 +141,10 @@
 			{
 				c => c.AddDomCode(new DomCodeData { Type = "TYPES", Key = "", Value = value, Description = new string('d', 301) }),
 				c => c.AddCity(new CityData { Type = "TYPES", Key = "", Value = value, Description = new string('d', 301) }),
+				c => c.AddState(new StateData { Type = "TYPES", Key = "", Value = value, Description = new string('d', 301) }),
+				c => c.AddCountry(new CountryData { Type = "TYPES", Key = "", Value = value, Description = new string('d', 301) }),
+				c => c.UpdateDomCode(new DomCodeData { Type = "TYPES", Key = "", Value = value, Description = new string('d', 301) }),
+				c => c.UpdateCity(new CityData { Type = "TYPES", Key = "", Value = value, Description = new string('d', 301) }),
 				c => c.UpdateState(new StateData { Type = "TYPES", Key = "", Value = value, Description = new string('d', 301) }),
 				c => c.UpdateCountry(new CountryData { Type = "TYPES", Key = "", Value = value, Description = new string('d', 301) }),
 			};
@@ -127,7 +159,24 @@
 				Assert.Equal(Texts.GetString("DomCode_ValueValidation"), codes.FieldErrors["Value"]);
 				Assert.Equal(Texts.GetString("DomCode_DescrValidation"), codes.FieldErrors["Description"]);
 			}
-			Assert.Null(Single(new DomCode().GetAllDomCodes("", value.Substring(0, 24), true)));
+			// A domain code or country written in spite of its errors would turn up here, hidden or
+			// not. "TYPES" is no parent's key, so refused cities and states are looked for in the
+			// test that has real parents for them.
+			string search = value.Substring(0, 24);
+			Assert.Null(Single(new DomCode().GetAllDomCodes("", search, true)));
+			Assert.Null(Single(new DomCode().GetAllCountries(search, true)));
+		}
+
+		/// <summary>
+		/// Asserts that a refused update changed nothing: the row as it is now has the value,
+		/// description, token and record state of the earlier read.
+		/// </summary>
+		private static void AssertUntouched(object before, object now)
+		{
+			foreach (string name in new[] { "Value", "Description", "ModToken", "RcdState" })
+			{
+				Assert.Equal(Field(before, name), Field(now, name));
+			}
 		}
 
 		/// <summary>
@@ -151,9 +200,25 @@
 			Assert.Equal((int)Field(read, "ModToken") + 1, Field(again, "ModToken"));
 			Assert.Equal(1, Field(again, "RcdState"));
 			Assert.Equal(Me, Field(again, "ModByWhom"));
+
+			// A current token with a value and a description that are too long: only the validation
+			// can refuse this update, and the stored row must stay as it was.
+			object invalid = get(codes, id);
+			invalid.GetType().GetField("Value").SetValue(invalid, value + new string('v', 200));
+			invalid.GetType().GetField("Description").SetValue(invalid, new string('d', 301));
+			DomCode refusing = new DomCode();
+			update(refusing, invalid);
+			Assert.Equal(Texts.GetString("DomCode_ValueValidation"), refusing.FieldErrors["Value"]);
+			Assert.Equal(Texts.GetString("DomCode_DescrValidation"), refusing.FieldErrors["Description"]);
+			AssertUntouched(again, get(codes, id));
+
+			// read still holds the old token. It gets a text of its own, so that a write in spite
+			// of the Token error would show in the stored row.
 			DomCode other = new DomCode();
+			read.GetType().GetField("Description").SetValue(read, "stale");
 			update(other, read);
 			Assert.Equal(entity + " has been Modified", other.FieldErrors["Token"]);
+			AssertUntouched(again, get(codes, id));
 			// The same object saves the row it reads again: the refused save's error is gone.
 			update(other, get(other, id));
 			Assert.Empty(other.FieldErrors);
@@ -223,6 +288,21 @@
 			Assert.Null(Single(codes.GetAllCitiesForState(otherStateID, mark)));
 			Assert.NotNull(Single(codes.GetAllCities(mark)));
 
+			// These two have the keys of real parents as their types, so a city or state written in
+			// spite of its errors would be listed under that parent.
+			string badValue = mark + "Bad" + new string('v', 200);
+			DomCode badCity = new DomCode(), badState = new DomCode();
+			badCity.AddCity(new CityData { Type = stateKey, Key = "", Value = badValue, Description = new string('d', 301) });
+			badState.AddState(new StateData { Type = countryKey, Key = "", Value = badValue, Description = new string('d', 301) });
+			foreach (DomCode refused in new[] { badCity, badState })
+			{
+				Assert.Equal(Texts.GetString("DomCode_KeyValidation"), refused.FieldErrors["Key"]);
+				Assert.Equal(Texts.GetString("DomCode_ValueValidation"), refused.FieldErrors["Value"]);
+				Assert.Equal(Texts.GetString("DomCode_DescrValidation"), refused.FieldErrors["Description"]);
+			}
+			Assert.Null(Single(codes.GetAllCitiesForState(stateID, mark + "Bad", true)));
+			Assert.Null(Single(codes.GetAllStatesForCountry(countryID, mark + "Bad", true)));
+
 			// Cities run first, then states, then countries. The City and State lists select by
 			// stateID and countryID, so each parent row is still in place while its children's
 			// jobs run.
